When Popup_BasicWebViewUI shows two web pages at once, each page is confined to its own small area for as long as the popup is open, so longer text is hard to read. A player should be able to enlarge either page to the area the single view uses, and then go back to seeing both. The controls for this belong only to the two-page style and must be optional, so popups that lack them keep working as they do. Closing the popup, or giving it new contents, must leave no enlarged page behind. Single-page popups must behave exactly as before.

The double style of this popup is fixed once SetInfo has run. In the DoubleView branch, slot 0 gets path between m_DoubleLeftTop_01 and m_DoubleRightBottom_01, and slot 1 gets path2 between the second pair of anchors. Nothing after that moves a page or gives it more room, so a reader who cares about one of the two pages has to read it in its reduced area until the popup closes.

The cause is simple: the popup forgets what it was asked to show. SetInfo stores the style and the callback, but path and path2 are used only as arguments to OpenWebViewEx and then dropped. Any later rearrangement needs those addresses again, so the first requirement is to keep them in fields next to m_Style. The second is to remember which slot, if any, is currently enlarged.

The popup already has a larger area to use. The single view has its own anchor pair, m_SingleLeftTop and m_SingleRightBottom, so enlarging a page can mean placing it between those two objects. That avoids new layout objects and new coordinates. I still need to check that the double layout of the prefab keeps those anchors at sensible positions, since they probably have not mattered there so far.

I considered letting callers do this by calling SetInfo again with SingleView and the chosen address. That loses the other address and overwrites m_Style, so each caller would have to rebuild the double view itself, and SetInfo also hides the inquiry button each time. I also considered a new StyleT value for the enlarged state. That enum is public and its Max is derived from Min, so a new member would shift or complicate values other code may rely on. Enlargement is a temporary condition of the double view, so a private slot number fits better and m_Style stays DoubleView throughout.

For the manager, I only want operations this class already relies on: CloseWebView and OpenWebViewEx. Enlarging closes slots 0 and 1, then opens the chosen page in its own slot between the single anchors. Going back closes the enlarged slot and opens both pages through the same helper SetInfo uses for the double view. Sharing that helper means the initial layout and the restored layout cannot drift apart.

The cost is that a page is loaded again when it changes area. If the reader has scrolled or followed a link, that position is lost, and the page starts from the address given to SetInfo. I accept this because I know of no call here that resizes an open view. Closing a slot and reopening it within the same frame also has to be checked against WebViewManager on a device, since the native view may be torn down late.

Take a double view given "a" for path and "b" for path2. Today slot 0 shows "a" in the first area, slot 1 shows "b" in the second, and that is all that can happen. With the new behaviour the opening calls are the same. Pressing the second enlarge button then closes slots 0 and 1, opens slot 1 with "b" between the single anchors and sets m_ExpandedSlot to 1. Pressing the restore button closes slot 1, returns the field to -1 and opens "a" and "b" in their two areas again.

Now take the ordinary case. The option screen calls SetInfo with SingleView, title 292, a link, string.Empty and a null callback. The expanded slot is -1 at that point, so no additional close is made, and the double helper is not reached. The only additional work is storing the two strings and hiding any of the three new buttons that happen to be assigned. The callers I know of all use SingleView, so this is the path that must not change.

Contents can also be replaced while a page is enlarged. If slot 1 is enlarged and SetInfo arrives with SingleView, slot 1 would stay on screen over the new page, because the single style works with slot 0 alone. So SetInfo closes the enlarged slot and clears the field before it takes the new style. The check is conditional, which keeps a fresh popup from making manager calls it does not make today.

Closing needs little. As the header comment records, disabling the popup closes both slots and PushClose also closes the ones the style opened, so an enlarged page in slot 0 or 1 is already covered. It follows that closing a slot twice is tolerated, which matters if the popup is disabled some other way and SetInfo later closes a slot that is already gone. PushClose just forgets the enlarged slot and hides the new buttons, as it already does for the inquiry button, so a popup shown again does not carry stale controls.

The buttons have to be optional. Existing prefabs have nothing assigned to the new fields, and m_InquiryBtnObj is used without a check, which would be wrong for objects that do not exist yet. Each of the three is therefore tested before SetActive. A prefab that assigns an enlarge button but no restore button would leave the reader enlarged until closing, so whoever wires the prefab should add them together.

The press handlers take no arguments, matching PushInquiryBtn and PushClose, because the UI probably invokes them by name. They also guard their own state: enlarging does nothing outside the double style or when a page is already enlarged, and restoring does nothing when no page is. A quick double press or two presses in the same frame therefore cannot reload a page or lose track of which slot is open.

Visibility of the buttons is decided in one place from the style and the enlarged slot. In the double view the two enlarge buttons show while both pages are up, and only the restore button shows while one is enlarged; in the single view none shows. I set this at the end of SetInfo and not in Awake, because Awake can run after SetInfo if the popup is filled while inactive, and it would then hide buttons that should be visible. The back button keeps its meaning and closes the whole popup, even from the enlarged state, which avoids touching the back-button registration.

A test with a stand-in for the manager should pin down the order of calls: the opening pair for a double view, then close 0, close 1 and open of the chosen slot with the single anchors, then the restore sequence. It should also cover a second press being ignored, SetInfo with SingleView while slot 1 is enlarged, a single view making no additional manager calls, and every path running with all three buttons unassigned. On a device I would look at page placement after several switches.

@@ -5,6 +5,8 @@
  * PushClose or the registered back button hides the popup, closes the slots the style opened and
  * then calls the callback. Disabling or destroying the popup also closes both slots whenever the
  * manager is initialized.
+ * In the double style, PushExpandFirst and PushExpandSecond enlarge one page to the single-view
+ * area, and PushRestore brings both pages back. SetInfo and PushClose end the enlarged state.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
 	public GameObject	m_DoubleLeftTop_02		= null;
 	public GameObject	m_DoubleRightBottom_02	= null;
+
+	//------------------------------------------------------------------------------
+	// Optional buttons of the double view. A popup without them simply cannot enlarge a page.
+	public GameObject	m_ExpandBtnObj_01	= null;
+	public GameObject	m_ExpandBtnObj_02	= null;
+	public GameObject	m_RestoreBtnObj		= null;
 
 	//------------------------------------------------------------------------------
 	public enum StyleT : int
@@ -42,6 +50,18 @@
 	private StyleT m_Style = StyleT.None;
 
 	//------------------------------------------------------------------------------
+	private const int SLOT_NONE = -1;
+	/// <summary>
+	/// Addresses of the last SetInfo, kept so that the pages can be opened again in another area.
+	/// </summary>
+	private string m_Path = string.Empty;
+	private string m_Path2 = string.Empty;
+	/// <summary>
+	/// Slot of the enlarged page in the double view, or SLOT_NONE while both pages are shown.
+	/// </summary>
+	private int m_ExpandedSlot = SLOT_NONE;
+
+	//------------------------------------------------------------------------------
 	public delegate void FuncClose();
 	/// <summary>
 	/// Callback run at the end of PushClose. It stays stored until SetInfo replaces it or the popup
@@ -93,6 +113,10 @@
 		m_DoubleLeftTop_02 = null;
 		m_DoubleRightBottom_02 = null;
 
+		m_ExpandBtnObj_01 = null;
+		m_ExpandBtnObj_02 = null;
+		m_RestoreBtnObj = null;
+
 		m_FuncClose = null;
 	}
 	//------------------------------------------------------------------------------
@@ -110,7 +134,16 @@
 		// afterwards.
 		m_InquiryBtnObj.SetActive(false);
 
+		// An enlarged page of the previous contents may sit in a slot the new style does not use.
+		if (m_ExpandedSlot != SLOT_NONE)
+		{
+			WebViewManager.Instance.CloseWebView(m_ExpandedSlot);
+			m_ExpandedSlot = SLOT_NONE;
+		}
+
 		m_Style = styleT;
+		m_Path = path;
+		m_Path2 = path2;
 
 		m_FuncClose = funcClose;
 
@@ -124,9 +157,40 @@
         }
         else if (m_Style == StyleT.DoubleView)
         {
-            WebViewManager.Instance.OpenWebViewEx(0, path, m_DoubleLeftTop_01, m_DoubleRightBottom_01);
-            WebViewManager.Instance.OpenWebViewEx(1, path2, m_DoubleLeftTop_02, m_DoubleRightBottom_02);
-        }
+            OpenDoublePages();
+        }
+
+		RefreshPageBtns();
+	}
+	//------------------------------------------------------------------------------
+	private void OpenDoublePages()
+	{
+		WebViewManager.Instance.OpenWebViewEx(0, m_Path, m_DoubleLeftTop_01, m_DoubleRightBottom_01);
+		WebViewManager.Instance.OpenWebViewEx(1, m_Path2, m_DoubleLeftTop_02, m_DoubleRightBottom_02);
+	}
+	//------------------------------------------------------------------------------
+	private void RefreshPageBtns()
+	{
+		bool isDouble = (m_Style == StyleT.DoubleView);
+		bool isExpanded = (m_ExpandedSlot != SLOT_NONE);
+
+		SetPageBtns(isDouble && !isExpanded, isDouble && isExpanded);
+	}
+	//------------------------------------------------------------------------------
+	private void SetPageBtns(bool showExpand, bool showRestore)
+	{
+		if (m_ExpandBtnObj_01 != null)
+		{
+			m_ExpandBtnObj_01.SetActive(showExpand);
+		}
+		if (m_ExpandBtnObj_02 != null)
+		{
+			m_ExpandBtnObj_02.SetActive(showExpand);
+		}
+		if (m_RestoreBtnObj != null)
+		{
+			m_RestoreBtnObj.SetActive(showRestore);
+		}
 	}
 	//------------------------------------------------------------------------------
 	public void ShowInquiryBtn()
@@ -148,9 +212,52 @@
 		}
 	}
 	//------------------------------------------------------------------------------
+	public void PushExpandFirst()
+	{
+		ExpandPage(0, m_Path);
+	}
+	//------------------------------------------------------------------------------
+	public void PushExpandSecond()
+	{
+		ExpandPage(1, m_Path2);
+	}
+	//------------------------------------------------------------------------------
+	private void ExpandPage(int slot, string path)
+	{
+		if (m_Style != StyleT.DoubleView || m_ExpandedSlot != SLOT_NONE)
+		{
+			return;
+		}
+
+		// The page is opened again in the larger area, so it starts from its SetInfo address.
+		WebViewManager.Instance.CloseWebView(0);
+		WebViewManager.Instance.CloseWebView(1);
+		WebViewManager.Instance.OpenWebViewEx(slot, path, m_SingleLeftTop, m_SingleRightBottom);
+
+		m_ExpandedSlot = slot;
+		RefreshPageBtns();
+	}
+	//------------------------------------------------------------------------------
+	public void PushRestore()
+	{
+		if (m_ExpandedSlot == SLOT_NONE)
+		{
+			return;
+		}
+
+		WebViewManager.Instance.CloseWebView(m_ExpandedSlot);
+		m_ExpandedSlot = SLOT_NONE;
+
+		OpenDoublePages();
+		RefreshPageBtns();
+	}
+	//------------------------------------------------------------------------------
 	public void PushClose()
 	{
 		m_InquiryBtnObj.SetActive(false);
+
+		m_ExpandedSlot = SLOT_NONE;
+		SetPageBtns(false, false);
 
 		UIHelper.BackRemove();
 
